The language picker fails silently in several ways. If the stored forced language is neither "none" nor one of the names on the screen, no flag is highlighted and nothing says why. If the device language has no flag, that goes unreported too. If saving the choice throws, the exception ends the input loop: the screen stops responding and the unsaved choice stays in memory. A missing camera fails with a bare exception on every click.

Each of these cases should be reported clearly. An unknown stored value should fall back to the device language. A failed save should keep the previous choice and leave the screen usable.

OnEnable clears all twelve highlight renderers. It then enables the one whose name equals mForcedLanguage exactly. Only when that value equals "none" does it fall through to the device language from Application.systemLanguage, with the "language" preference able to force "Chinese". The existing comment says plainly that a value matching no name leaves nothing shown. That is accurate, but nothing tells a player or developer that it happened. A stored "english" with a lowercase e, an empty string, a null, or a language name this screen never offered all give the same result: a picker with no current selection and no log line.

The device branch has a quieter version of the same gap. Application.systemLanguage.ToString() can be "Swedish", "Unknown" or any other enum name the screen has no flag for. In that case mLang matches none of the twelve tests and again nothing is lit. This is not an error. The screen simply does not offer that language. Still, one informational log line saves a lot of guessing when someone wonders why the picker looks unselected.

The more serious problem is in the input loop. _Start calls _Update inside a while (true) that yields each frame. In Unity, an exception thrown during a coroutine step ends that coroutine. setUpLanguage writes mForcedLanguage, then calls savePreferences, then reloads the level. If savePreferences throws, the exception escapes _Update and kills the polling loop. The in-memory forced language has already been changed, but it is not persisted and the scene is not reloaded. The screen stays visible but no longer reacts to clicks or Escape. The same applies to any other exception raised while polling.

The camera is fetched with GetComponent and never checked. If the object carries no Camera, mCam is null and every mouse release throws from mCam.ScreenPointToRay. With the loop as it is, the first click would also kill the coroutine.

For the unknown stored value, I want a warning and then a fallback to the device language rather than an empty screen. Leaving nothing highlighted gives the player no clue what is active. Showing the device language matches what the game does when no choice was made. I keep the stored value untouched, because overwriting saved data just to correct the display is not this screen's job.

To know whether a value is recognised, I need the list of names OnEnable tests. I collect them once in a static array, with a small helper that uses System.Array.IndexOf. IndexOf returns -1 for null, so a null stored value counts as unknown without a separate check. The array must hold "Turkish" rather than "Polish", because that is the string the polish flag both lights for and stores. The twelve if-blocks stay as they are, since they already do the highlighting and rewriting them is not part of this. The device branch condition becomes a local flag: true when the stored value is "none", and also true after the warning for an unrecognised value.

For the save failure, I remember the previous mForcedLanguage before assigning the new one and wrap savePreferences in a try/catch. On failure I restore the previous value so memory agrees with what is saved, log an error naming both languages and the exception message, and return without reloading. Reloading with an unsaved value would show a language that silently disappears on the next launch. Staying on the screen lets the player try again. The Debug.Log of the chosen name at the top stays where it is.

Separately, the polling loop gets its own try/catch around the _Update call, logging with Debug.LogException and continuing to the next frame. C# does not allow a yield inside a try that has a catch, but here the yield sits after the try, so this compiles. I prefer this to catching only in setUpLanguage, because any unexpected exception in input handling would otherwise leave the same dead screen. The catch in setUpLanguage is still worth having, because it restores the old language and skips the reload, which the generic catch could not know to do.

For the camera, OnEnable logs an error naming the game object when GetComponent returns null. The mouse branch in _Update additionally requires mCam to be non-null, so a missing camera produces one clear message instead of an exception per click. Escape keeps working in that state. The file header comment and the comment at the start of OnEnable both describe the old behaviour for unmatched values and the save path, so they have to be reworded to stay true. I also extend the comment above the loop to explain why exceptions are caught there.

Two examples. First, mForcedLanguage is "english" (lowercase) on a French device. Today every if fails, the "none" branch is skipped, and no renderer is enabled. With the new lines, the warning reports "english" as unknown and the device branch runs: mLang is "French" and frenchr is enabled. Second, mForcedLanguage is "none" on a Swedish device. Both today and afterwards nothing is lit, but now a log line says the device language "Swedish" has no entry. A third case: the player taps the Korean flag and savePreferences throws. Today mForcedLanguage is left as "Korean" and the coroutine dies. Afterwards it is reset to its previous value, an error is logged, no reload happens, and the screen keeps responding.

Edge cases. A single click can hit several colliders, since the raycasts do not stop after a match. If one save fails and a later one succeeds, the later one reloads as it does today. The back collider path is unchanged. A null stored value is displayed as "(null)" in the warning so the message is not confusingly blank.

A test should pin down several things: an unknown stored value highlights the device language and leaves mForcedLanguage unchanged; "none" still uses the device language; a throwing savePreferences leaves the previous language in place and no level reload happens; and the screen still reacts to the back collider after such a failure.

@@ -1,8 +1,9 @@
 /*
  * Runs a language picker. On enable it highlights the renderer for the stored forced language, or
- * for the device language when the stored value is "none", then polls input each frame from a
- * coroutine. Clicking a language collider stores that name as the forced language, saves
- * preferences and reloads the current scene. The back collider or Escape returns to the options
+ * for the device language when the stored value is "none" or names no language on this screen,
+ * then polls input each frame from a coroutine. Clicking a language collider stores that name as
+ * the forced language, saves preferences and reloads the current scene; if saving fails the old
+ * choice is kept and the screen stays open. The back collider or Escape returns to the options
  * environment and hides this screen.
  */
 using UnityEngine;
@@ -45,14 +46,20 @@
 	private AudioSource clickSound;
 	private AudioSource backSound;
 
+	// Every name OnEnable can highlight; the polish flag stands for "Turkish".
+	private static readonly string[] knownLanguages = {
+		"English", "Spanish", "French", "Italian", "Dutch", "Chinese",
+		"Japanese", "Korean", "Turkish", "German", "Russian", "Portuguese"
+	};
+
 	public virtual void OnEnable()
 	{
 		clickSound = (AudioSource) GameObject.Find("AmbientSound/click").GetComponent(typeof(AudioSource));
 		backSound = (AudioSource) GameObject.Find("AmbientSound/back").GetComponent(typeof(AudioSource));
 
 		// All highlights are cleared first; at most one is then shown, the one whose name equals
-		// the stored string exactly, case included, and a value matching no name leaves none
-		// shown.
+		// the stored string exactly, case included. A value matching no name is reported below
+		// and handled like "none".
 		englishr.enabled = false;
 		spanishr.enabled = false;
 		frenchr.enabled = false;
@@ -117,8 +124,16 @@
 
 		// With no forced choice the device language is used by its SystemLanguage name, e.g.
 		// SystemLanguage.French gives "French" and lights frenchr; a stored "language" preference
-		// of zh-Hans or zh-Hant overrides it with "Chinese".
-		if (( GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "none" ))
+		// of zh-Hans or zh-Hant overrides it with "Chinese". A stored value that names no
+		// language on this screen is reported and treated the same way, so something is lit.
+		string forced = GameGlobal.GetInstance().mGameProgress.mForcedLanguage;
+		bool useDevice = ( forced == "none" );
+		if (( !useDevice && !isKnownLanguage(forced) ))
+		{
+			Debug.LogWarning("languageGUIManager: stored forced language \"" + ( forced ?? "(null)" ) + "\" is not one of the languages on this screen; highlighting the device language instead.", this);
+			useDevice = true;
+		}
+		if (( useDevice ))
 		{
 		var mLang = Application.systemLanguage.ToString();
 		if (( PlayerPrefs.GetString("language") == "zh-Hans" ))
@@ -178,10 +193,18 @@
 		{
 			portugueser.enabled = true;
 		}
+		if (( !isKnownLanguage(mLang) ))
+		{
+			Debug.Log("languageGUIManager: device language \"" + mLang + "\" has no entry on this screen; no language is highlighted.", this);
+		}
 		}
 
 		// Clicks are turned into rays through the camera on this same object.
 		mCam = (Camera) GetComponent(typeof(Camera));
+		if (( mCam == null ))
+		{
+			Debug.LogError("languageGUIManager: no Camera on \"" + gameObject.name + "\"; clicks on the language screen are ignored and only Escape works.", this);
+		}
 
 		StartCoroutine(_Start());
 	}
@@ -192,8 +215,18 @@
 		// read as a choice here.
 		yield return new WaitForSeconds(0.1f);
 		// The loop has no exit of its own; it stops when this object is deactivated or destroyed.
+		// An exception from one frame is logged and polling goes on, since an exception escaping
+		// the coroutine would end it and leave the screen unable to react to any input.
 		while ( true )
-		{	_Update();
+		{
+			try
+			{
+				_Update();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 			yield return null;
 		}
 	}
@@ -204,7 +237,7 @@
 			StartCoroutine(backFunction());
 			backSound.Play();
 		}
-		if (Input.GetMouseButtonUp(0))
+		if (( Input.GetMouseButtonUp(0) && mCam != null ))
 		{
 			Vector2 screenRef = Input.mousePosition;
 
@@ -294,13 +327,24 @@
 
 	/// <summary>
 	/// The name is stored and saved before the reload so it survives it; Application.loadedLevel is
-	/// the current scene's build index, so the same scene is loaded again.
+	/// the current scene's build index, so the same scene is loaded again. If saving fails the
+	/// previous language is put back, the failure is logged and the scene is not reloaded.
 	/// </summary>
 	public virtual void setUpLanguage(string newLangauge)
 	{
 		Debug.Log(newLangauge);
+		string previous = GameGlobal.GetInstance().mGameProgress.mForcedLanguage;
 		GameGlobal.GetInstance().mGameProgress.mForcedLanguage = newLangauge;
-		GameGlobal.GetInstance().mGameProgress.savePreferences();
+		try
+		{
+			GameGlobal.GetInstance().mGameProgress.savePreferences();
+		}
+		catch (System.Exception e)
+		{
+			GameGlobal.GetInstance().mGameProgress.mForcedLanguage = previous;
+			Debug.LogError("languageGUIManager: could not save language \"" + newLangauge + "\", keeping \"" + previous + "\": " + e.Message, this);
+			return;
+		}
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -317,6 +361,11 @@
 	yield return null;
 	gameObject.active = false;
 	}
+	private static bool isKnownLanguage(string name)
+	{
+		return System.Array.IndexOf(knownLanguages, name) >= 0;
+	}
+
 	public virtual void Main()
 	{
 	}
